Getting a product's smallest unit, its master buying unit or its master selling unit currently means setting the right flag on the general first-or-default lookup, then picking the first element out of a list that may be empty. Every caller has to repeat that, and one that indexes an empty list fails for a product with no such unit. I want a direct way to ask for each of these three units by product, giving the row itself or null, with or without the caller's own connection and transaction. Existing lookups must keep behaving as they do.

The first-or-default lookup is the closest thing here to asking for one unit of a product, but it stops short. Its signature returns List<View_ProductUnit>, and its own summary says the caller picks the first element and must allow for an empty list. So a question with one answer, such as which unit of this product is the smallest, comes back as a collection that still has to be unwrapped at every call.

The filters carry the meaning. IsSmallest, IsMasterBuy and IsMasterSale are three nullable flags in a row of nine optional arguments, and each one combined with a ProductId describes a unit that a product would normally have one of. Those three combinations are what I want to name. They belong to this view in particular: they come from its own flags, not from a general wish for shorter calls.

Take product 42, and suppose it has a smallest unit. Today SP_View_ProductUnit_FirstOrDefault(ProductId: 42, IsSmallest: true) gives a list, and the caller takes element zero. If the product has no unit flagged as smallest and the list is empty, a caller writing [0] gets an ArgumentOutOfRangeException, while one that remembers the warning writes its own check. With View_ProductUnit_GetSmallest(42) the first case gives the View_ProductUnit row directly and the second gives null, so the missing unit shows up as an ordinary value that the caller can test.

I build the lookups on the existing first-or-default methods and do not call DbClass again with a fresh parameter list. The header comment already warns that a filter added to one method must be added to the others, and six more copies of that list would make the warning worse. Delegating with two named arguments leaves the other filters at their null defaults, exactly as a caller would leave them today, and the procedure that runs is the same one.

Changing the return type of SP_View_ProductUnit_FirstOrDefault to a single row would be the blunt alternative. It would break any code that treats the result as a list, and that method is public, so I leave it alone. Going through the filtered select and taking its first row would also work, but it could fetch every match only to throw most of them away, whereas the first-or-default procedure is presumably written to limit that on the server.

For the names I keep the View_ProductUnit_ stem so that they show which view they belong to, and I drop the SP_ prefix. In these methods the prefix matches the name of a stored procedure, and there is no procedure for any of the three new lookups. Someone searching the database for SP_View_ProductUnit_GetSmallest would find nothing, so the name should not suggest it. ProductId is a plain long here and not a nullable one, because a smallest unit without a product is not a meaningful question.

Each lookup also needs a form that takes a SqlConnection and a SqlTransaction. The repository for this view already calls the select-all both ways, and code that has just changed a product's units inside a transaction will want to read the master unit on that same transaction. Those forms put con and transaction first, as the existing overload does, and pass them straight through, so they neither commit nor dispose anything.

Taking the row off the list needs the LINQ FirstOrDefault extension, hence the System.Linq import. It returns null for an empty list because View_ProductUnit is presumably a class, as a mapped view row would be. It would not cope with a null list; I expect DbClass.ExecuteQuery to hand back an empty list when nothing matches, but that still has to be checked. If two units of a product are both flagged as master sale, the caller gets whichever row the procedure puts first. I do not turn that into an error, since the list form does not complain about it either.

Two comments need attention alongside the code. The header describes how the overloads are arranged and should now mention the three lookups, including that they go through the first-or-default methods. The summary on the list-returning method should point to them, because someone reading the advice to pick the first element is exactly the person who would rather not. Existing signatures and the parameters they send stay as they are, so current callers compile and behave as before.

A test should pin down that each lookup follows its own flag. A product whose smallest, master-buy and master-sale units are three different rows catches a flag copied from the neighbouring method, which is the likeliest slip here. A product with no master-sale unit should give null and not throw. For the transactional forms, I would insert a unit inside an open transaction, look it up through that same transaction and expect to find it before anything is committed.

@@ -6,6 +6,9 @@
  * SqlTransaction. These six methods send the same nine optional filters under the same '@' names,
  * so a filter added to one must be added to the others. Lists come from DbClass.ExecuteQuery and
  * the count from DbClass.ExecuteScalar.
+ * Three further lookups, for a product's smallest, master-buy and master-sale unit, come in the
+ * same two overloads. They go through the first-or-default methods with the product and one flag
+ * set, and return a single row or null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +16,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Linq;
 using Z.Core.Db;
 
 namespace Z.Data
@@ -75,7 +79,8 @@
         /// <summary>
         /// Despite its name, this returns a List&lt;View_ProductUnit&gt; rather than a single item.
         /// The procedure decides how many rows come back, and the caller picks the first element
-        /// itself and must allow for an empty list.
+        /// itself and must allow for an empty list. For a product's smallest, master-buy or
+        /// master-sale unit, the View_ProductUnit_Get... lookups below do that picking.
         /// </summary>
         public static List<View_ProductUnit> SP_View_ProductUnit_FirstOrDefault(int? Id = default, long? ProductId = default, int? UnitId = default, bool? IsSmallest = default, double? ValueOfSmallest = default, bool? IsMasterBuy = default, bool? IsMasterSale = default, string ProductName = default, string UnitName = default)
         {
@@ -94,6 +99,32 @@
             );
         }
 
+        /// <summary>
+        /// Finds the smallest unit of one product, or null when no row matches. The SP_ prefix is
+        /// left off because no procedure bears this name; it runs
+        /// SP_View_ProductUnit_FirstOrDefault and takes the first row.
+        /// </summary>
+        public static View_ProductUnit View_ProductUnit_GetSmallest(long ProductId)
+        {
+            return SP_View_ProductUnit_FirstOrDefault(ProductId: ProductId, IsSmallest: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the master buying unit of one product, or null when no row matches.
+        /// </summary>
+        public static View_ProductUnit View_ProductUnit_GetMasterBuy(long ProductId)
+        {
+            return SP_View_ProductUnit_FirstOrDefault(ProductId: ProductId, IsMasterBuy: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the master selling unit of one product, or null when no row matches.
+        /// </summary>
+        public static View_ProductUnit View_ProductUnit_GetMasterSale(long ProductId)
+        {
+            return SP_View_ProductUnit_FirstOrDefault(ProductId: ProductId, IsMasterSale: true).FirstOrDefault();
+        }
+
         public static List<View_ProductUnit> SP_View_ProductUnit_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id = default, long? ProductId = default, int? UnitId = default, bool? IsSmallest = default, double? ValueOfSmallest = default, bool? IsMasterBuy = default, bool? IsMasterSale = default, string ProductName = default, string UnitName = default)
         {
             return DbClass.ExecuteQuery<View_ProductUnit>(con, transaction, "SP_View_ProductUnit_FirstOrDefault", System.Data.CommandType.StoredProcedure
@@ -107,6 +138,33 @@
             , new SqlParameter("@ProductName", ProductName)
             , new SqlParameter("@UnitName", UnitName)
             );
+        }
+
+        /// <summary>
+        /// Finds the smallest unit of one product on the caller's connection and transaction, or
+        /// null when no row matches.
+        /// </summary>
+        public static View_ProductUnit View_ProductUnit_GetSmallest(SqlConnection con, SqlTransaction transaction, long ProductId)
+        {
+            return SP_View_ProductUnit_FirstOrDefault(con, transaction, ProductId: ProductId, IsSmallest: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the master buying unit of one product on the caller's connection and transaction,
+        /// or null when no row matches.
+        /// </summary>
+        public static View_ProductUnit View_ProductUnit_GetMasterBuy(SqlConnection con, SqlTransaction transaction, long ProductId)
+        {
+            return SP_View_ProductUnit_FirstOrDefault(con, transaction, ProductId: ProductId, IsMasterBuy: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the master selling unit of one product on the caller's connection and
+        /// transaction, or null when no row matches.
+        /// </summary>
+        public static View_ProductUnit View_ProductUnit_GetMasterSale(SqlConnection con, SqlTransaction transaction, long ProductId)
+        {
+            return SP_View_ProductUnit_FirstOrDefault(con, transaction, ProductId: ProductId, IsMasterSale: true).FirstOrDefault();
         }
 
         /// <summary>
